A connection menu opens at the spot where the user touches the edge and then never moves. On a shared surface another user can drag either node meanwhile, or the map can shift beneath the menu panel, and the menu ends up floating over empty space or beside a different connection. It is then unclear which connection is being restyled. An open style menu should keep its relative place along its connection, and an arrowhead menu should stay with its arrowhead. While the connection is hidden or gone, the menu should simply rest where it is.

The touch handler for an edge measures three points in ContextMenuPanel coordinates: the touch itself and the two ends of the edge. It uses the ends only to choose between the arrowhead menu and the style menu. After that choice it passes on nothing but the touch point, the content item and, for an arrowhead menu, a flag for which end was touched, so the edge geometry is forgotten as soon as the menu exists.

Both creation methods then build a TranslateTransform from that point minus half the menu's width and assign it as the RenderTransform. Nothing in those methods keeps hold of the transform or of the edge. The menu's DataContext still points at the right item, so its changes land correctly, but its position on screen stops meaning anything once a node moves.

Take an edge that runs from (100, 100) to (300, 100) in panel coordinates, touched at (200, 104), with a menu 80 units wide as an example. Both squared distances are 10016, so the tie goes to the end, and since that is well over 200 the style menu opens with a translation of (160, 64). If the end node is now dragged to (300, 300), the present code leaves the translation at (160, 64), and the menu stays centred on (200, 104), far above the middle of the connection.

What I want to remember is the place on the edge, not the place on the panel. For a style menu I express the touch in the frame of the line from start to end, as one fraction along it and one fraction across it, both relative to the line's length. In the example the fraction along is 0.5 and the fraction across is 0.02. With the end at (300, 300) that gives the point (196, 204), so the translation becomes (156, 164) and the menu sits beside the new middle of the edge.

An arrowhead menu needs a different rule. Its subject is one end, so scaling with the length of the edge would push it off the arrowhead whenever the edge stretches. There I keep the plain offset from that end. A touch at (306, 108) on the same original edge is at squared distance 100 from the end, so the arrowhead menu opens with the offset (6, 8). After the drag to (300, 300) it is centred on (306, 308), still at the arrowhead it edits.

The line rule has one degenerate case: start and end coincide, and the fractions would divide by zero. A touch far enough from that single point still selects the style menu, so the case can be reached. When the line has no length at the moment of the touch I fall back to the fixed offset from the start. If an edge only shrinks to nothing later, the stored fractions simply put the menu at the shared point, and it spreads out again when the nodes part.

For a curved edge the straight line between its ends is an approximation. The menu keeps its proportion relative to that line and not to the drawn path, so it can drift a little from the curve if the curve's shape changes with direction. Walking the path geometry on each update would be more exact, but it costs much more for a menu far larger than the error, so I accept the simpler frame.

The next question is when to update. LayoutUpdated on the canvas is tempting because it needs no static event, but a pan or zoom done through a render transform raises no layout pass, and that is one of the movements that separates the canvas from the panel. CompositionTarget.Rendering runs once per frame and covers every cause of movement. Its price is work on each frame and a static reference to the canvas, so I subscribe when the first menu opens and unsubscribe when the last one is released.

On each frame the two ends are translated again and compared with the values used last time. If neither has changed, the transform is left alone. This also means that a menu opens exactly where it opens today, and no rounding from the fractions can nudge it before the edge has really moved.

I key the remembered place by the child container and not by the edge object. The edge for a child can be replaced while a menu is open; MindMapManager both removes a container's edge and adds one between a parent and a container, so reparenting probably takes that route. Looking the edge up through GetEdgeByChild on each frame lets the menu pick up the replacement. If there is no edge for the child, the lookup gives null and the menu rests in place. I leave its lifetime alone, because closing it at that moment would also end the user's history batch, possibly while a removal is still writing its values.

Hidden edges get the same treatment. Their end positions may be stale or collapsed, and chasing them could throw the menu into a corner. Checking IsVisible also covers a canvas that has been taken out of the window, since its edges are then not visible either. Such a canvas still stays referenced by the static event until its last menu closes, which I find acceptable because the open menu already refers back to the canvas through its event handlers.

Release has to happen on both closing routes. The collapsing path takes the menu out of the panel for every sender that is both a UIElement and an IConnectionHandle, so the following stops right there, outside the check for a running Clear. Clear also stops it for each menu after calling Close, because it does not rely on the collapsing event being raised. Doing it twice is harmless: the second call finds no entry and leaves the subscription as it is.

The choice of menu itself must not change. The nearer end still decides, equal distances still go to the end, and the limit stays strictly below ARROWHEADS_HITAREA_SQUARED. The four calls become two only because nearness and the hit on an arrowhead are now held as values that the attachment needs as well. One thing remains to be checked: whether either menu control, or ConnectionHandleManager, ever replaces the RenderTransform it is given. If so, the menu would stop following, though nothing would break.

A test should pin the arithmetic first: the two examples above, a pure shift of both ends that moves the menu by the same amount, and a zero-length edge that produces finite coordinates. Beyond that, it should check that an unmoved edge leaves the transform untouched, that an edge replaced for the same child is still followed, that a removed or hidden one leaves the menu in place, and that no frame handler remains after the last menu closes or after Clear.

@@ -44,6 +44,11 @@
         /// </summary>
         private Dictionary<InteractingUser, IConnectionHandle> _openConnectionMenus = new Dictionary<InteractingUser, IConnectionHandle>();
         /// <summary>
+        /// The place on its edge that each open menu keeps; the canvas listens to the rendering
+        /// event only while this map has entries.
+        /// </summary>
+        private Dictionary<IConnectionHandle, ConnectionMenuAnchor> _menuAnchors = new Dictionary<IConnectionHandle, ConnectionMenuAnchor>();
+        /// <summary>
         /// Set while Clear runs so that menus collapsing during it leave _openConnectionMenus and
         /// the history batches to Clear.
         /// </summary>
@@ -209,6 +214,7 @@
                 foreach (var connectionHandle in _openConnectionMenus)
                 {
                     connectionHandle.Value.Close();
+                    StopFollowingEdge(connectionHandle.Value);
                     HistoryManager.Instance.EndBatch(connectionHandle.Key);
                 }
                 _openConnectionMenus.Clear();
@@ -255,27 +261,31 @@
                 var point     = e.TouchDevice.GetTouchPoint(ContextMenuPanel).Position;
                 // Both edge ends are translated from this canvas into ContextMenuPanel coordinates
                 // so they match the touch point.
-                var startDist = point - this.TranslatePoint(mindMapEdge.StartPosition, ContextMenuPanel);
-                var endDist   = point - this.TranslatePoint(mindMapEdge.EndPosition,   ContextMenuPanel);
+                var start     = this.TranslatePoint(mindMapEdge.StartPosition, ContextMenuPanel);
+                var end       = this.TranslatePoint(mindMapEdge.EndPosition,   ContextMenuPanel);
+                var startDist = point - start;
+                var endDist   = point - end;
 
                 // The nearer end decides, and a tie goes to the end point. Example: a touch 10
                 // units from the start and 30 from the end gives 100 < 900 and 100 < 200, so the
                 // origin arrowhead menu opens; at 15 units, 225 is not below 200, so the style
                 // menu opens.
-                if (startDist.LengthSquared < endDist.LengthSquared)
-                {
-                    if (startDist.LengthSquared < ARROWHEADS_HITAREA_SQUARED)
-                        CreateConnectionArrowHeadMenu(point, true, mindMapEdge.DataContext as ContentItem);
-                    else
-                        CreateConnectionContextMenu(point, mindMapEdge.DataContext as ContentItem);
-                }
+                var nearStart   = startDist.LengthSquared < endDist.LengthSquared;
+                var onArrowhead = (nearStart ? startDist : endDist).LengthSquared < ARROWHEADS_HITAREA_SQUARED;
+
+                var attachment = MenuAttachment.Line;
+                if (onArrowhead)
+                    attachment = nearStart ? MenuAttachment.Start : MenuAttachment.End;
+
+                // The menu is tied to the child and not to the edge object, so it also follows an
+                // edge that replaces this one. Every edge on the canvas is in the map.
+                var child  = _childToEdgeMap.First(pair => pair.Value == mindMapEdge).Key;
+                var anchor = new ConnectionMenuAnchor(child, attachment, point, start, end);
+
+                if (onArrowhead)
+                    CreateConnectionArrowHeadMenu(anchor, nearStart, mindMapEdge.DataContext as ContentItem);
                 else
-                {
-                    if (endDist.LengthSquared < ARROWHEADS_HITAREA_SQUARED)
-                        CreateConnectionArrowHeadMenu(point, false, mindMapEdge.DataContext as ContentItem);
-                    else
-                        CreateConnectionContextMenu(point, mindMapEdge.DataContext as ContentItem);
-                }
+                    CreateConnectionContextMenu(anchor, mindMapEdge.DataContext as ContentItem);
 
 
                 // Marking the event handled stops the touch from routing further up the tree.
@@ -382,6 +392,7 @@
             if (sender is UIElement && sender is IConnectionHandle)
             {
                 ContextMenuPanel.Children.Remove(sender as UIElement);
+                StopFollowingEdge(sender as IConnectionHandle);
                 if (!_clearIsRunning)
                 {
                     foreach (var user in _openConnectionMenus.Where(userMenuPair => userMenuPair.Value == sender).Select(userMenuPair => userMenuPair.Key).ToList())
@@ -400,7 +411,7 @@
         }
         #endregion
 
-        private void CreateConnectionContextMenu(Point position, ContentItem dataContext)
+        private void CreateConnectionContextMenu(ConnectionMenuAnchor anchor, ContentItem dataContext)
         {
             // The user's previous menu is closed first, because OpenConnectionMenu uses
             // Dictionary.Add, which throws if the user still has an entry when the new menu is
@@ -422,16 +433,16 @@
             connectionHandle.DashConnection        += OnDashConnection;
 
             //Translate 
-            connectionHandle.RenderTransform = new TranslateTransform(position.X - (connectionHandle.Width / 2d), position.Y - (connectionHandle.Width / 2d));
+            connectionHandle.RenderTransform = anchor.CenterMenu(connectionHandle.Width);
 
             //Register and open
             ConnectionHandleManager.Instance.AddConnectionHandle(UserContext.CurrentDevice, connectionHandle);
             // The handle is registered for the current device and then shown in ContextMenuPanel,
             // shifted by half its width on both axes around the touch point.
-            OpenConnectionMenu(connectionHandle);
-        }
-
-        private void CreateConnectionArrowHeadMenu(Point position, bool origin, ContentItem dataContext)
+            OpenConnectionMenu(connectionHandle, anchor);
+        }
+
+        private void CreateConnectionArrowHeadMenu(ConnectionMenuAnchor anchor, bool origin, ContentItem dataContext)
         {
             CloseOpenConnectionMenuOfCurrentUser();
             HistoryManager.Instance.BeginBatch(UserContext.CurrentUser);
@@ -445,11 +456,11 @@
             connectionHandle.ContextMenuCollapsing      += OnArrowheadConnectionMenuCollapsing;
 
             //Translate 
-            connectionHandle.RenderTransform = new TranslateTransform(position.X - (connectionHandle.Width / 2d), position.Y - (connectionHandle.Width / 2d));
+            connectionHandle.RenderTransform = anchor.CenterMenu(connectionHandle.Width);
 
             //Register and open
             ConnectionHandleManager.Instance.AddConnectionHandle(UserContext.CurrentDevice, connectionHandle);
-            OpenConnectionMenu(connectionHandle);
+            OpenConnectionMenu(connectionHandle, anchor);
         }
 
         private void CloseOpenConnectionMenuOfCurrentUser()
@@ -462,15 +473,124 @@
             }
         }
 
-        private void OpenConnectionMenu(IConnectionHandle menu)
+        private void OpenConnectionMenu(IConnectionHandle menu, ConnectionMenuAnchor anchor)
         {
             // The menu must be a UIElement to be placed in the panel; it is then recorded as the
-            // current user's open menu.
+            // current user's open menu and starts to follow its edge.
             if (!(menu is UIElement))
                 throw new ArgumentOutOfRangeException("menu", "Menu has to be a UIElement");
 
             ContextMenuPanel.Children.Add((UIElement)menu);
             _openConnectionMenus.Add(UserContext.CurrentUser, menu);
+
+            // Rendering is a static event, so it is held only while a menu is open.
+            if (_menuAnchors.Count == 0)
+                CompositionTarget.Rendering += OnRenderingFollowEdges;
+            _menuAnchors.Add(menu, anchor);
+        }
+
+        private void StopFollowingEdge(IConnectionHandle menu)
+        {
+            // Menus that are no longer followed are ignored, so both closing paths may call this.
+            if (_menuAnchors.Remove(menu) && _menuAnchors.Count == 0)
+                CompositionTarget.Rendering -= OnRenderingFollowEdges;
+        }
+
+        private void OnRenderingFollowEdges(object sender, EventArgs e)
+        {
+            foreach (var anchor in _menuAnchors.Values)
+            {
+                // Without a visible edge there is nothing to follow and the menu rests in place.
+                var edge = GetEdgeByChild(anchor.Child);
+                if (edge == null || !edge.IsVisible)
+                    continue;
+
+                anchor.Follow(this.TranslatePoint(edge.StartPosition, ContextMenuPanel),
+                              this.TranslatePoint(edge.EndPosition,   ContextMenuPanel));
+            }
+        }
+
+        /// <summary>
+        /// The part of an edge that a menu moves with.
+        /// </summary>
+        private enum MenuAttachment
+        {
+            Start,
+            End,
+            Line
+        }
+
+        /// <summary>
+        /// Remembers where on an edge a menu was opened and brings the menu back to that place
+        /// when the edge moves. All points are in ContextMenuPanel coordinates.
+        /// </summary>
+        private sealed class ConnectionMenuAnchor
+        {
+            private readonly TranslateTransform _transform = new TranslateTransform();
+            private readonly MenuAttachment _attachment;
+            private readonly Point _touchPoint;
+            private readonly Vector _offset;
+            private readonly double _along;
+            private readonly double _across;
+            private Point _start;
+            private Point _end;
+            private double _halfMenuWidth;
+
+            public ConnectionMenuAnchor(MetaContainer child, MenuAttachment attachment, Point touchPoint, Point start, Point end)
+            {
+                Child       = child;
+                _touchPoint = touchPoint;
+                _start      = start;
+                _end        = end;
+
+                // A line without length has no direction to measure along, so the menu then keeps
+                // a fixed offset from the start.
+                var line    = end - start;
+                _attachment = attachment == MenuAttachment.Line && line.LengthSquared == 0 ? MenuAttachment.Start : attachment;
+                _offset     = touchPoint - (_attachment == MenuAttachment.End ? end : start);
+
+                if (_attachment == MenuAttachment.Line)
+                {
+                    // Both values are fractions of the line length, so they survive stretching
+                    // and turning of the edge.
+                    _along  = (_offset * line) / line.LengthSquared;
+                    _across = Vector.CrossProduct(line, _offset) / line.LengthSquared;
+                }
+            }
+
+            public MetaContainer Child { get; private set; }
+
+            public TranslateTransform CenterMenu(double menuWidth)
+            {
+                _halfMenuWidth = menuWidth / 2d;
+                MoveMenu(_touchPoint);
+                return _transform;
+            }
+
+            public void Follow(Point start, Point end)
+            {
+                if (start == _start && end == _end)
+                    return;
+
+                _start = start;
+                _end   = end;
+
+                if (_attachment == MenuAttachment.Line)
+                {
+                    var line = end - start;
+                    MoveMenu(start + _along * line + _across * new Vector(-line.Y, line.X));
+                }
+                else
+                {
+                    MoveMenu((_attachment == MenuAttachment.End ? end : start) + _offset);
+                }
+            }
+
+            private void MoveMenu(Point center)
+            {
+                _transform.X = center.X - _halfMenuWidth;
+                _transform.Y = center.Y - _halfMenuWidth;
+            }
         }
         
         private ContentItem GetContentItemFromDataContext(object sender)
